The marks shown for a fever skill do not match the monsters the skill works on. An element attack boost also marks monsters that only match the race field, and a race attack boost marks monsters that only match the element field. Many other skills mark nothing: defence, race defence, cooldown and extra attack skills, heals, and most of the combo and shape rules. Players should see marks on exactly the monsters a skill targets, on the whole team for team-wide and combo or shape skills, and on the HP bar for direct heals. The skills' own effects must stay as they are.

EffectPosition decides which monsters and which part of the screen a fever skill marks. It has its own switch over the skill type: types 1, 3, 17 and 20 mark every level player monster, 4 and 5 mark a filtered part of the team, 11 marks the HP bar, and every other type falls to the default and returns null. FeverSkillInit separately decides whom the skill really works on. Nothing ties the two together, and they already disagree.

The clearest disagreement is in the branch that types 4 and 5 share. A monster is marked when its element equals values[1] or its race equals values[3], whichever of the two types is being handled. The skill built for type 4 passes BASE_ON_ELEMENT with values[1] and nothing about race, and the one for type 5 passes BASE_ON_RACE with values[3] and nothing about element. So the marks cover a union of two groups, while each skill boosts only one of them.

Take a team whose elements are 2, 3, 2, 1 and whose races are 5, 1, 1, 4, with values[1] at 2 and values[3] at 1. For type 4 the present check accepts positions 0 and 2 by element and position 1 by race, so it yields 0, 1, 2, although the monster at position 1 gets no boost. With the element test alone the result is 0 and 2. For type 5 the present check also yields 0, 1, 2, and the race test alone gives 1 and 2, which is what that skill targets.

The second field does not have to be filled in deliberately to cause this. If an element skill leaves its race field at 0, the present check still compares every monster's race with 0. Whether any race is numbered 0 is something I still have to check, but the marks should not depend on a field that the skill itself ignores.

The other half of the problem is what the default branch swallows. Type 6 raises defence and recovery for the race in values[3], yet with the same team it returns null and marks nobody. Under the new code it returns positions 1 and 2 in the ChargePlayer slot. Types 44 and 45, the immediate extra attacks, are limited to an element and a race in the same way and also mark nobody now. Types 29 and 30 pass a race and an element respectively to SO_ChargeSkillCD, so they have a defined group too.

I could simply split the shared branch and add more case labels to EffectPosition. That fixes today's output but leaves the target of each filtered skill written down twice, which is how the marks drifted from the skills in the first place. I prefer one small private type, FeverTarget, holding the selection kind and the element or race, plus one function, GetFeverTarget, mapping a skill type to it. FeverSkillInit takes its filter arguments from there for types 4, 5, 6, 29, 30, 44 and 45, and EffectPosition asks the same object for positions.

Another route is to build the whole skill inside EffectPosition and ask it whom it targets. That would run every outcome constructor merely to draw marks, and it would make the display depend on fields it has no use for, such as the percentage. Looking up the target reads at most one number, so it stays the lighter choice.

For the filtered skills the constructor arguments must come out exactly as they are now. Args returns null for the whole team and a fresh one-element array otherwise, so type 4 still receives BASE_ON_ELEMENT with an array holding values[1], and type 6 still receives BASE_ON_RACE with values[3]. Type 6 hands an array to two outcomes, and today those are two separate arrays. Since Args allocates on every call, they remain separate, and neither outcome can affect the other by writing into its own.

FeverSkillInit now looks up the target before its switch, so I have to make sure the lookup adds no new failure. GetFeverTarget touches values only for the seven filtered types, and their cases already read that same field to build the skill. For every other type it returns either a whole-team target or null without looking at the numbers. A saved status is reloaded by parsing the values and then calling FeverSkillInit directly, and that sequence still works because the static array is read at the same stage as before.

The enemy attribute types need a decision of their own. Types 17 and 20 mark the whole team today even though they aim at the enemy's combo and shape rules. Types 16, 18, 19 and 21 belong to the same family, and marking only two of the six looks accidental. I mark the whole team for all of 16 to 21, which keeps the present result for 17 and 20. For types 2, 25 and 28 the boost covers the whole team, so they join 1 and 3.

For the HP bar I keep type 11 as it is and add the direct heals, 12, 13 and 41. They fill the ChargeHPBar slot with an empty list, the same form type 11 already uses, because the bar has no team position. I leave type 46 alone: it spends the player's own hp instead of restoring it, and whether that deserves the same mark is a separate design question. Type 26 also stays unmarked, because it pairs two elements and I do not want to guess which one should be shown.

The contract of EffectPosition otherwise holds. It still parses the object first, still returns null when a type has nothing to mark, and still leaves untouched slots null. A filtered skill with no matching monster gives an empty ChargePlayer list rather than null, as types 4 and 5 already do. Whatever draws these effects probably copes with both slots, since both are already in use, but it will now receive them for more types, so the drawing side is worth a look on screen.

Two comments need attention along the way. The EffectPosition summary speaks of types listed in its switch, which stops being the right description once the target lookup makes the decision. The enum summary gives the slot count as 4, but there are only three slots ahead of End: ChargeCombo, ChargePlayer and ChargeHPBar. Since I am describing what each slot holds, I correct that number to 3 and note that nothing fills ChargeCombo yet.

A test should use a mixed team like the one above and pin types 4 and 5 to their own groups, with both fields set so that the old union would show. It should cover type 6 marking its race, one of the newly included combo types marking everybody, a heal giving an empty HP bar list and no player list, and type 26 still returning null. On the building side, the existing check on a type 28 skill should keep passing, and a case that compares the positions from type 44 with the monsters its outcome selects would guard the link this change is meant to create.

@@ -20,7 +20,10 @@
 public abstract class FeverSkill : SkillInstance
 {
     /// <summary>
-    /// Slot indices for EffectPosition's lists. End is not an effect; it is the slot count, 4.
+    /// Slot indices for EffectPosition's lists. ChargePlayer holds positions in
+    /// LevelPlayerMonster, ChargeHPBar is filled with an empty list because the bar has no
+    /// position, and ChargeCombo is not filled by any type yet. End is not an effect; it is the
+    /// slot count, 3.
     /// </summary>
     public enum FeverEffectType
     {
@@ -101,49 +104,124 @@
     }
 
     /// <summary>
-    /// Builds one list per FeverEffectType slot for the object's skill type; the index parameter is
-    /// not read. Types not listed in the switch return null, and slots the switch does not touch
-    /// stay null.
+    /// Builds the lists of the FeverEffectType slots that the object's skill type marks; the index
+    /// parameter is not read. Skills with a FeverTarget mark exactly the monsters of that target,
+    /// and hp skills mark the HP bar. Types with nothing to mark return null, and slots that a type
+    /// does not use stay null.
     /// </summary>
     public static List<int>[] EffectPosition(FeverSkillObject feverSkillObject, int index)
     {
         List<int>[] optionalArgs = new List<int>[(int)FeverEffectType.End];
 
-        // Refreshes the static values, which cases 4 and 5 read.
+        // Refreshes the static values, which GetFeverTarget reads.
         ValuesArray(feverSkillObject);
 
         switch (feverSkillObject.skillType)
         {
-            // These types put every level player monster's position into the ChargePlayer slot.
-            case 1: case 3: case 17: case 20:
-                optionalArgs[1] = new List<int>();
-                foreach (var v in Labyrinth.LevelPlayerMonster)
+            // The hp attack (11) and the direct heals (12, 13, 41) only mark the HP bar slot, with
+            // no positions.
+            case 11: case 12: case 13: case 41:
+                optionalArgs[(int)FeverEffectType.ChargeHPBar] = new List<int>();
+                return optionalArgs;
+        }
+
+        FeverTarget target = GetFeverTarget(feverSkillObject.skillType);
+        if (target == null)
+        {
+            return null;
+        }
+
+        optionalArgs[(int)FeverEffectType.ChargePlayer] = target.Positions();
+        return optionalArgs;
+    }
+
+    /// <summary>
+    /// The level player monsters a fever skill works on. FeverSkillInit takes the filter of its
+    /// outcomes from here and EffectPosition marks the same monsters, so the two cannot disagree.
+    /// </summary>
+    private class FeverTarget
+    {
+        public PlayerMonsterGetType playerGetType { get; private set; }
+        /// <summary>
+        /// The element or race to look for, depending on playerGetType. Not read for WHOLE_TEAM.
+        /// </summary>
+        private int _key;
+
+        public FeverTarget(PlayerMonsterGetType playerGetType, int key)
+        {
+            this.playerGetType = playerGetType;
+            _key = key;
+        }
+
+        /// <summary>
+        /// The argument array that belongs to playerGetType: null for the whole team, otherwise a
+        /// new one-element array on each call, so that outcomes never share one.
+        /// </summary>
+        public int[] Args()
+        {
+            if (playerGetType == PlayerMonsterGetType.WHOLE_TEAM)
+                return null;
+
+            return new int[] { _key };
+        }
+
+        /// <summary>
+        /// Positions in LevelPlayerMonster of all targeted monsters, in team order. The list is
+        /// empty when no monster matches.
+        /// </summary>
+        public List<int> Positions()
+        {
+            List<int> positions = new List<int>();
+            foreach (var v in Labyrinth.LevelPlayerMonster)
+            {
+                bool isTarget = false;
+                switch (playerGetType)
                 {
-                    // IndexOf gives the first position of v in LevelPlayerMonster.
-                    optionalArgs[1].Add(Labyrinth.LevelPlayerMonster.IndexOf(v));
+                    case PlayerMonsterGetType.WHOLE_TEAM:
+                        isTarget = true;
+                        break;
+                    case PlayerMonsterGetType.BASE_ON_ELEMENT:
+                        isTarget = v.mData.mElement == _key;
+                        break;
+                    case PlayerMonsterGetType.BASE_ON_RACE:
+                        isTarget = v.mData.race == _key;
+                        break;
                 }
-                break;
-            case 4: case 5:
-                optionalArgs[1] = new List<int>();
-                foreach (var v in Labyrinth.LevelPlayerMonster)
-                {
-                    // A monster qualifies if its element equals values[1] or its race equals
-                    // values[3]. Both checks run for type 4 and for type 5.
-                    if (v.mData.mElement == values[1] || v.mData.race == values[3])
-                    {
-                        optionalArgs[1].Add(Labyrinth.LevelPlayerMonster.IndexOf(v));
-                    }
-                }
-                break;
-            case 11:
-                // Type 11 only marks the HP bar slot, with no positions.
-                optionalArgs[(int)FeverEffectType.ChargeHPBar] = new List<int>();
-                break;
+
+                // IndexOf gives the first position of v in LevelPlayerMonster.
+                if (isTarget)
+                    positions.Add(Labyrinth.LevelPlayerMonster.IndexOf(v));
+            }
+
+            return positions;
+        }
+    }
+
+    /// <summary>
+    /// Maps a skill type to the monsters it works on, or null when it has no player target to
+    /// mark. Element and race types read the static values, so ValuesArray must run first.
+    /// </summary>
+    private static FeverTarget GetFeverTarget(int type)
+    {
+        switch (type)
+        {
+            // Boosts for the whole team.
+            case 1: case 2: case 3: case 25: case 28:
+                return new FeverTarget(PlayerMonsterGetType.WHOLE_TEAM, 0);
+            // These loosen the enemy's combo and shape rules, which helps every monster.
+            case 16: case 17: case 18: case 19: case 20: case 21:
+                return new FeverTarget(PlayerMonsterGetType.WHOLE_TEAM, 0);
+            // Only the monsters of the element in values[1].
+            case 4: case 30: case 44:
+                return new FeverTarget(PlayerMonsterGetType.BASE_ON_ELEMENT, values[1]);
+            // Only the monsters of the race in values[3].
+            case 5: case 6: case 29: case 45:
+                return new FeverTarget(PlayerMonsterGetType.BASE_ON_RACE, values[3]);
+            // Type 26 pairs two elements and stays unmarked, like the skills without a player
+            // target.
             default:
                 return null;
         }
-
-        return optionalArgs;
     }
 
     public class FeverEffect
@@ -258,6 +336,9 @@
     /// </summary>
     public static FeverSkill FeverSkillInit(int type, int index)
     {
+        // Never null in the element and race cases below that use it; the other cases ignore it.
+        FeverTarget target = GetFeverTarget(type);
+
         switch (type)
         {
             // A single condition and outcome select the single-item constructor, which wraps each
@@ -292,12 +373,12 @@
             case 4:
                 //element attack +
                 return new GenericPlayerStatusFS(index: index, skillCondition: null,
-                    skillOutCome: new SO_IncreaseAbility(PlayerMonsterGetType.BASE_ON_ELEMENT, new int[] { values[1] }, values[5] / 100f + 1, 1, 1, null, -1),
+                    skillOutCome: new SO_IncreaseAbility(target.playerGetType, target.Args(), values[5] / 100f + 1, 1, 1, null, -1),
                     numOfTurn: 0, id: 4);
             case 5:
                 //race attack +
                 return new GenericPlayerStatusFS(index: index, skillCondition: null,
-                    skillOutCome: new SO_IncreaseAbility(PlayerMonsterGetType.BASE_ON_RACE, new int[] { values[3] }, values[5] / 100f + 1, 1, 1, null, -1),
+                    skillOutCome: new SO_IncreaseAbility(target.playerGetType, target.Args(), values[5] / 100f + 1, 1, 1, null, -1),
                     numOfTurn: 0, id: 5);
             case 6:
                 //race whole +
@@ -305,8 +386,8 @@
                     skillOutCome: new SO_Multi(
                         skillOutcomes: new SkillOutcome[]
                         {
-                            new SO_IncreaseAbility(PlayerMonsterGetType.BASE_ON_RACE, new int[] {values[3]}, 1, values[5] / 100f + 1, 1, null, -1),
-                            new SO_RecoverUp(values[5] / 100f + 1, new GetPlayersObj(PlayerMonsterGetType.BASE_ON_RACE, new int[] {values[3]}, null, GetPlayersOption.None))
+                            new SO_IncreaseAbility(target.playerGetType, target.Args(), 1, values[5] / 100f + 1, 1, null, -1),
+                            new SO_RecoverUp(values[5] / 100f + 1, new GetPlayersObj(target.playerGetType, target.Args(), null, GetPlayersOption.None))
                         }),
                     numOfTurn: 0, id: 6);
             case 7:
@@ -422,7 +503,7 @@
                 return new GenericPlayerStatusFS(index: index, skillCondition: null,
                     skillOutCome: new SO_ChargeSkillCD(values[5], values[6],
                     null,
-                    new int[] { values[3] }, index),
+                    target.Args(), index),
                     numOfTurn: 1, id: 29);
 		    // Builds the same outcome as case 29 and uses status id 29, but passes values[1] in
 		    // the element position and leaves the race position null.
@@ -430,7 +511,7 @@
                 //all gem cool down time +
                 return new GenericPlayerStatusFS(index: index, skillCondition: null,
                     skillOutCome: new SO_ChargeSkillCD(values[5], values[6],
-                    new int[] { values[1] },
+                    target.Args(),
                     null, index),
                     numOfTurn: 1, id: 29);
             // Outcome-only types call the outcome directly without a status. Case 31 passes -1
@@ -489,13 +570,13 @@
                 //immediate extra attack of element
                 return new GenericPlayerStatusFS(
                     index: index, skillCondition: null,
-                    skillOutCome: new SO_ImmediateExtraAttack(PlayerMonsterGetType.BASE_ON_ELEMENT, new int[] { values[1] }, 1, values[5] / 100f, 0f, 99999, values[2]),
+                    skillOutCome: new SO_ImmediateExtraAttack(target.playerGetType, target.Args(), 1, values[5] / 100f, 0f, 99999, values[2]),
                     numOfTurn: 1, id: 44);
             case 45:
                 //immediate extra attack of race
                 return new GenericPlayerStatusFS(
                     index: index, skillCondition: null,
-                    skillOutCome: new SO_ImmediateExtraAttack(PlayerMonsterGetType.BASE_ON_RACE, new int[] { values[3] }, 1, values[5] / 100f, 0f, 99999, values[1]),
+                    skillOutCome: new SO_ImmediateExtraAttack(target.playerGetType, target.Args(), 1, values[5] / 100f, 0f, 99999, values[1]),
                     numOfTurn: 1, id: 45);
             case 46:
                 //use own hp to damage
